Exporting to a file with FileMode.Create empties the existing file as soon as the connection opens. If the export then fails halfway, the previous good file is gone and a fragment sits under its name, which whatever picks the file up can take for a finished export. Add an opt-in ReplaceOnClose property, off by default. When it is on, FileName keeps its old contents until Close succeeds. Dispose without Close leaves FileName untouched. Modes that keep existing contents are refused at Open, and CreateNew still never overwrites a file. With it off, nothing changes.

Open passes FileName, FileMode and FileAccess straight to the FileStream constructor. With FileMode.Create that call truncates an existing file before a single byte of the new export has been produced. From then until the stream is released, the name everybody knows points at an incomplete file, and the previous contents cannot be recovered.

The release side has no notion of success either. Dispose simply calls Close, and Close disposes the stream. An export that ran to the end and one that was abandoned by an exception are therefore treated alike: whatever bytes had been written stay under FileName. For something whose purpose is to hand files to another reader, a short file that looks finished is worse than no new file at all.

Take a file of 500 bytes and an export that writes 200 bytes and then throws, with the connection in a using block. Under the present lines Open cuts the file to 0, the 200 bytes go in, Dispose calls Close, and the file ends at 200 bytes. With ReplaceOnClose set, Open leaves the 500 bytes alone, the 200 bytes go to a second file in the same folder, and Dispose deletes that second file. FileName still holds its 500 bytes.

The successful run ends the same either way. If the export writes 800 bytes and calls Close, both versions leave 800 bytes under FileName. The difference is only when they appear: today they grow in place, while in the new mode the old 500 bytes are there until Close swaps the full file in. A later Dispose finds no stream and does nothing, so the usual pattern of Close inside a using block works.

I considered having the connection copy the old file aside at Open and restore it on failure. That still exposes a half-written file during the export, and a process that dies midway never reaches the restore. Writing elsewhere first gives the better failure: at worst a stray .tmp file remains and the real one is intact. Buffering everything in memory would also work, but it would give up the FileStream that every read and write here is built on, and large exports would pay for it.

The staging file goes beside the target, not in the system temp folder. A move within one directory stays on one volume and is a rename, whereas a move across volumes becomes a copy and brings back the window I want to close. A GUID in the name, together with opening it as CreateNew, keeps two exports to the same target from writing into each other's staging file.

Success needs a signal, and the interface already offers two ways to end a connection. Letting Close mean finished and Dispose without Close mean abandoned fits how using blocks behave when an exception unwinds them. It does make the two methods differ, which they do not today, so the difference applies only when the property is on. In the ordinary mode both still dispose the stream and nothing else. Code that only disposes, or that calls Close in a finally block, would have to be checked before it turns the property on: the first would never publish, the second would publish fragments.

FileMode needs care, because staging always starts from an empty file. Create and CreateNew start from empty too, so they map cleanly. Append, Open and OpenOrCreate promise that existing contents are still there, and an empty staging file would silently break that on Close. Truncate starts empty but demands an existing file, and Create covers that need well enough. I refuse everything except Create and CreateNew with an InvalidOperationException, the type Open already throws for misuse, and I do it before any file is touched.

CreateNew has to keep its promise never to overwrite. I check for the target at Open so that the caller learns early, with an IOException as the kind of error to expect. That check alone is not enough, because somebody can create the file while the export runs. At Close the CreateNew case therefore always uses File.Move, which fails if the destination exists. Only Create is allowed to use File.Replace, and only when there is a file to replace, since File.Replace requires one.

The properties are plain setters, and nothing stops a caller from changing FileName or FileMode while the connection is open. Today that is harmless because they are read once in Open. To keep it so, Open records the full target path and whether overwriting is allowed, and Close works from those. Using the full path also means that a change of the current directory in between cannot send the result to another folder.

Failure inside Close matters as much as failure before it. Disposing a FileStream flushes its buffer, so a full disk may show up only there. In that case the swap must not happen, so it comes after the dispose within the same try block, and the finally part deletes the staging file unless the swap went through. If the swap itself fails, say because another program holds the target open, the exception reaches the caller, the target is left alone and the new data is dropped; the export has to be run again. The fields are still cleared first, so the connection counts as closed even when Close throws.

Deleting the staging file can fail too, for example when a virus scanner has it open. I swallow IOException and UnauthorizedAccessException there and nowhere else. Otherwise the delete error would hide the one that explains why the export failed, or Dispose would throw while another exception is already unwinding. A leftover .tmp file is a nuisance, but it is not mistaken for the export.

Some consequences of the new mode are visible and belong in the comments. Flush pushes bytes to the staging file, so nobody watching FileName sees progress. The target is also not locked during the export, so two staged connections can run side by side and the last Close wins. The FileEndPoint code constructs a FileSystemConnection, and because the new property defaults to false, that connection behaves as it does now until somebody sets it.

Tests should use a real temporary directory. They should pin the 500-byte case with Dispose alone, the 800-byte case with Close, and a target that does not exist yet, and check each time that no .tmp file is left behind. Others should cover CreateNew with a target that appears between Open and Close, where Close must throw and leave that file as it is, Append being refused with the connection still closed, and FileName being changed while open. A last pair with the property off should confirm that Dispose still keeps the written bytes and that Append still appends.

@@ -2,6 +2,8 @@
  * Wraps one FileStream behind IConnection. Open creates the stream from FileName, FileMode and
  * FileAccess. Each read and write goes through OpenStream, which throws while closed. Close and
  * Dispose release the stream and leave the connection ready to be opened again.
+ * With ReplaceOnClose set, the stream belongs to a staging file beside FileName instead: Close
+ * puts that file in place of FileName, Dispose without Close deletes it.
  */
 using System;
 using System.IO;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// A connection to one file: Open opens FileName with FileMode and FileAccess, and reads and
-    /// writes go to that file until Close or Dispose.
+    /// writes go to that file until Close or Dispose. With ReplaceOnClose they go to a staging
+    /// file, and FileName changes only when Close succeeds.
     /// </summary>
     public class FileSystemConnection : IConnection
     {
@@ -20,11 +23,28 @@
         /// </summary>
         private FileStream _Stream;
 
+        /// <summary>
+        /// Full path of the staging file; null unless the connection was opened with
+        /// ReplaceOnClose.
+        /// </summary>
+        private string _StagingName;
+
+        // Fixed by Open, so changing FileName or FileMode while open does not affect Close.
+        private string _TargetName;
+        private bool _OverwriteTarget;
+
         public string FileName { get; set; }
         public FileAccess FileAccess { get; set; }
         public FileMode FileMode { get; set; }
 
         /// <summary>
+        /// When true, FileName keeps its old contents until Close succeeds, and Dispose without
+        /// Close abandons everything written. Works with FileMode.Create and FileMode.CreateNew
+        /// only. Read by Open; the default is false.
+        /// </summary>
+        public bool ReplaceOnClose { get; set; }
+
+        /// <summary>
         /// Reports false while closed instead of throwing.
         /// </summary>
         public bool CanRead
@@ -53,28 +73,59 @@
 
         /// <summary>
         /// If the FileStream constructor throws, _Stream stays null and the connection remains
-        /// closed.
+        /// closed. With ReplaceOnClose the file named by FileName is neither changed nor locked
+        /// here.
         /// </summary>
         public void Open()
         {
             if (IsOpen)
                 throw new InvalidOperationException("Connection is already open");
-            _Stream = new FileStream(FileName, FileMode, FileAccess);
+            if (ReplaceOnClose)
+                OpenStaging();
+            else
+                _Stream = new FileStream(FileName, FileMode, FileAccess);
         }
 
         public void Close()
         {
-            // The field is cleared before disposing, so the connection counts as closed even if
+            Release(true);
+        }
+
+        /// <summary>
+        /// Same as Close, except that a staging file still open is deleted, not put in place.
+        /// </summary>
+        public void Dispose()
+        {
+            Release(false);
+        }
+
+        private void Release(bool complete)
+        {
+            // The fields are cleared before disposing, so the connection counts as closed even if
             // Dispose throws. Closing twice does nothing the second time.
             var stream = _Stream;
+            var stagingName = _StagingName;
             _Stream = null;
-            if (stream != null)
+            _StagingName = null;
+            if (stream == null)
+                return;
+
+            var discard = stagingName != null;
+            try
+            {
+                // Disposing flushes the last bytes; if that fails, the target stays untouched.
                 stream.Dispose();
-        }
-
-        public void Dispose()
-        {
-            Close();
+                if (complete && stagingName != null)
+                {
+                    PutInPlace(stagingName);
+                    discard = false;
+                }
+            }
+            finally
+            {
+                if (discard)
+                    DeleteStaging(stagingName);
+            }
         }
 
         public IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
@@ -127,9 +178,52 @@
             Write(buffer, 0, buffer.Length);
         }
 
+        /// <summary>
+        /// With ReplaceOnClose this flushes the staging file; FileName still waits for Close.
+        /// </summary>
         public void Flush()
         {
             OpenStream.Flush();
+        }
+
+        /// <summary>
+        /// Opens a new file in the target's own directory, so that Close only has to rename it.
+        /// </summary>
+        private void OpenStaging()
+        {
+            // A staging file starts empty, which the other modes do not allow for.
+            if (FileMode != FileMode.Create && FileMode != FileMode.CreateNew)
+                throw new InvalidOperationException("ReplaceOnClose requires FileMode Create or CreateNew");
+
+            var targetName = Path.GetFullPath(FileName);
+            if (FileMode == FileMode.CreateNew && File.Exists(targetName))
+                throw new IOException("File already exists: " + targetName);
+
+            var stagingName = targetName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            _Stream = new FileStream(stagingName, FileMode.CreateNew, FileAccess);
+            _StagingName = stagingName;
+            _TargetName = targetName;
+            _OverwriteTarget = FileMode == FileMode.Create;
+        }
+
+        private void PutInPlace(string stagingName)
+        {
+            // File.Move fails if the target exists, which is what CreateNew promises.
+            if (_OverwriteTarget && File.Exists(_TargetName))
+                File.Replace(stagingName, _TargetName, null);
+            else
+                File.Move(stagingName, _TargetName);
+        }
+
+        private static void DeleteStaging(string stagingName)
+        {
+            // A leftover staging file is harmless; throwing here would hide the real failure.
+            try
+            {
+                File.Delete(stagingName);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
